On the dashboard, tapping the voucher, sale return or warranty tile does nothing at all when its count is zero. The user cannot tell an empty period from a tap that failed to register. When dashboard data is loaded and the tapped count is below one, show a short message saying that there are no such entries for the selected dates, giving the range, or just the one date when both ends fall on the same day. Repeated taps must not stack messages. Taps before the data has loaded should stay silent, and non-zero counts should behave as they do now.

Each of the three handlers opens with one condition that mixes three different situations: another tap is in progress, the dashboard data is null, or the relevant count is below one. All three end in the same bare return. For the first two, silence is right, because the app is either busy or has nothing to say yet. The third is different: the app knows the answer, which is that the period is empty, and keeps it to itself. To the user, that looks the same as a missed tap.

So the count check has to leave the combined condition and get its own outcome. The busy flag and the null check stay together as the silent return, and they must stay first, since reading a count from a null MobileDashboardData would throw. The count comparison follows with the same bound, below one, so the set of taps that go on towards the detail page is the same as today.

Take a loaded dashboard with ReturnCount at 0 and a selection from 1 March 2024 to 31 March 2024. At present the sale return handler evaluates 0 < 1 as true and returns, with nothing on screen. With the count split out, the same tap shows an alert titled "Nothing to show" which, on a device using US English formats, reads "There are no sale returns from 3/1/2024 to 3/31/2024." With ReturnCount at 1 the comparison is false under both forms, and the handler moves on to the server connectivity check.

The wording needs the dates, because an empty result only makes sense against the period it covers. I read them from SelectedsDate and SelectedeDate on the view model, which the header comment describes as the range the detail page opens for. When both fall on the same calendar day, "from 3/5/2024 to 3/5/2024" reads badly, so that case becomes "on 3/5/2024". I compare the Date parts so that a time of day on either end does not turn a single day into a range. The text is for a person, so it uses the short date pattern of the current culture and not a fixed year-month-day form.

The three messages differ only in the noun, so one private helper takes that noun and does the rest. Writing the alert out in each handler would repeat the single-day rule three times. I also considered opening the detail page regardless and letting it show an empty list, but that costs a server check and a navigation to learn something the dashboard already holds. The page derives from ContentPage, so DisplayAlert is available directly, and the only new import is the one for Task.

Stacked alerts are the edge case to watch. A handler that awaits an alert without raising IsTapped would let a quick second tap, on the same tile or another, queue a second one. The helper therefore raises the flag before its first await and lowers it once the alert is dismissed, the same convention the header comment describes for navigation. The message comes before the connectivity check, as the count test does now, so an empty period can be explained while the server is unreachable.

One assumption still has to be checked: the counts probably get reloaded whenever the selected dates change. If there is a moment when the new dates are set and the old counts remain, the message could briefly name the wrong period. Comments need attention too. The header says a handler returns early on a low count, and the note in the voucher handler says such a tap is ignored; both become false. The notes in the other two handlers list what differs from the voucher one, and the noun now belongs on that list.

Tests should pin down, for each tile, that a count of 0 with loaded data produces one message with the right noun and no navigation, and that a count of 1 produces no message. Beyond that, I would cover a same-day selection giving the "on" form, null dashboard data staying silent, and a second tap being ignored while the alert is open but answered again after it is dismissed.

@@ -1,12 +1,14 @@
 /*
  * Three tap handlers open the same detail page for the dashboard's selected date range, differing
  * only in which count they check and which Type value they pass. Each returns early if another tap
- * is in progress, dashboard data is not loaded, its count is below one, or the server connectivity
- * check returns false. The shared IsTapped flag is raised before navigation and cleared only after
- * GoToAsync completes, so taps during navigation are ignored.
+ * is in progress, dashboard data is not loaded, or the server connectivity check returns false.
+ * If its count is below one, it shows a message naming the selected dates instead of navigating.
+ * The shared IsTapped flag is raised before navigation or that message and cleared only after
+ * either completes, so taps during both are ignored.
  */
 using RalriVio.Globals;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,11 +16,31 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        // Tells the user that the selected dates hold none of the tapped entries.
+        private async Task ShowNothingInRangeAsync(string entries)
+        {
+            IsTapped = true;
+            var sDate = viewModel.SelectedsDate;
+            var eDate = viewModel.SelectedeDate;
+            // A single-day selection is named once, not as a range.
+            var range = sDate.Date == eDate.Date
+                ? $"on {sDate:d}"
+                : $"from {sDate:d} to {eDate:d}";
+            await DisplayAlert("Nothing to show", $"There are no {entries} {range}.", "OK");
+
+            IsTapped = false;
+        }
+
         private async void fOrderVoucher_Tapped(object sender, EventArgs e)
         {
-            // A zero count leaves nothing to show, so the tap is ignored.
-            if (IsTapped || viewModel.MobileDashboardData == null || viewModel.MobileDashboardData.NumberOfVouchers < 1)
+            if (IsTapped || viewModel.MobileDashboardData == null)
                 return;
+            // A zero count leaves nothing to open, so the user is told instead.
+            if (viewModel.MobileDashboardData.NumberOfVouchers < 1)
+            {
+                await ShowNothingInRangeAsync("vouchers");
+                return;
+            }
             if (!await Functions.IsConnectedWithServerAndShowAlert(null))
                 return;
 
@@ -35,9 +57,14 @@
 
         private async void fSaleReturnVoucher_Tapped(object sender, EventArgs e)
         {
-            // Only the ReturnCount check and Type=rd differ from the voucher handler.
-            if (IsTapped || viewModel.MobileDashboardData == null || viewModel.MobileDashboardData.ReturnCount < 1)
+            // Only the ReturnCount check, its message and Type=rd differ from the voucher handler.
+            if (IsTapped || viewModel.MobileDashboardData == null)
                 return;
+            if (viewModel.MobileDashboardData.ReturnCount < 1)
+            {
+                await ShowNothingInRangeAsync("sale returns");
+                return;
+            }
             if (!await Functions.IsConnectedWithServerAndShowAlert(null))
                 return;
 
@@ -53,9 +80,14 @@
 
         private async void fWarranty_Tapped(object sender, EventArgs e)
         {
-            // Only the WarrantyCount check and Type=wd differ from the voucher handler.
-            if (IsTapped || viewModel.MobileDashboardData == null || viewModel.MobileDashboardData.WarrantyCount < 1)
+            // Only the WarrantyCount check, its message and Type=wd differ from the voucher handler.
+            if (IsTapped || viewModel.MobileDashboardData == null)
                 return;
+            if (viewModel.MobileDashboardData.WarrantyCount < 1)
+            {
+                await ShowNothingInRangeAsync("warranty entries");
+                return;
+            }
             if (!await Functions.IsConnectedWithServerAndShowAlert(null))
                 return;
 
